HttpValueCollection cannot faithfully read or write form-style data, where a space is sent as a plus sign. Parsing "q=red+shoes" with URL decoding on leaves the plus in the value, where it looks the same as a real plus sent as %2B, and output always spells a space as %20. Callers should be able to ask for the plus convention when building a collection from a string and, separately, when turning one into a string, for keys and values alike. It must be opt-in: existing calls keep their current results, and text that is not URL encoded is unaffected.

When the collection parses an encoded string, it passes each key and value to Uri.UnescapeDataString and adds the result. That method handles percent sequences only, and the comment beside the call already admits that it does not turn a plus into a space. That is right for strict URI text, but form-encoded bodies and many query strings use the plus as their ordinary spelling of a space, so such input comes out with plus signs where the sender typed spaces.

The loss is worse than cosmetic, because the caller cannot repair it afterwards. Take "q=red+shoes&op=a%2Bb". Today the decoded values are "red+shoes" and "a+b". The first plus meant a space and the second meant a plus, yet after decoding they are the same character. Replacing pluses in the finished values would damage the second one, and replacing them in the whole string beforehand pushes a detail of the encoding onto every caller. The decision belongs at the point where a segment is unescaped.

Writing has the matching gap. Keys and values go through Uri.EscapeDataString, which turns "red shoes" into "red%20shoes". A form decoder normally accepts that, so it is not wrong, but a caller who has to reproduce the plus spelling, for example to match text that was received in that form, has no way to ask for it. Since the class both reads and writes this format, I want both directions to offer the choice; otherwise a string read with the convention could not be written back in it.

I cannot simply change the default. A caller may well be reading values in which a bare plus is meant literally, and those values would silently change. Output text may also be compared or signed somewhere, so its spelling has to stay put. The convention therefore becomes an explicit boolean, plusForSpace, on a fourth constructor and on a third parameter of ToString. The existing two-argument constructor and two-argument ToString forward to the new members with false, which leads to the same Uri calls as today.

I prefer overloads to an optional parameter on the existing members. Changing the signature of the two-argument ToString would break any subclass that overrides it, and code already compiled against either member would no longer find it. With overloads, every present call binds to the same member as before. The new ToString is virtual like its neighbour, so a derived class can adjust it in the same way. I also considered remembering the choice from parsing and applying it on output, but a collection can be read from one source and sent to another, so hidden state would surprise people more than a second argument does.

Order matters in the decoding step. The plus has to become a space before the percent sequences are resolved; the other way round, the plus produced from %2B would be swapped too. With the option on, the example above gives "red shoes" and "a+b", which is what the sender meant. With it off, the text reaches Uri.UnescapeDataString untouched and gives "red+shoes" and "a+b" exactly as now.

Encoding runs the other way: escape first, then spell %20 as a plus. At that point a plus in the data is already %2B, so it cannot be confused with the new ones. A value that literally contains the characters "50%20" is safe as well, because its percent sign is escaped and the result is "50%2520", in which the sequence %20 does not occur. So only genuine spaces are affected: "red shoes" becomes "red+shoes", while "a+b" is written as "a%2Bb" with or without the option.

Both steps sit in two small private static helpers, so that keys and values cannot drift apart. Keys need the same treatment, since a form field name can contain a space just as a value can. The parser keeps its check for a null key before unescaping, and the writer keeps its check that the name is not null, so the helpers only ever receive real strings from those places.

The option has no meaning when urlencoded is false. The helpers are called only inside the branches guarded by that flag, so a raw string keeps its pluses and spaces whatever the third argument says. I state this in the parameter documentation, because passing false and true together is legal and someone will wonder what it does. The comment next to the unescape call needs rewording too, since its flat statement about the plus would no longer cover every case.

Tests should pin the example string with the option on and off, including a key such as "first+field", which should become "first field" only when the option is on. For output they should cover a space, a literal plus and the literal text "50%20", then parse the result again with the option on and expect the starting values. One more case should pass urlencoded as false with plusForSpace as true and check that a plus survives parsing and a space survives writing. The two-argument forms deserve an assertion as well, so that the default cannot shift unnoticed.

@@ -32,11 +32,22 @@
         /// <param name="query">The query.</param>
         /// <param name="urlencoded">if set to <c>true</c> [urlencoded].</param>
         public HttpValueCollection(string query, bool urlencoded)
+        : this(query, urlencoded, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpValueCollection" /> class.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="urlencoded">if set to <c>true</c> [urlencoded].</param>
+        /// <param name="plusForSpace">if set to <c>true</c> a '+' in URL encoded text is read as a space. Ignored when the query is not URL encoded.</param>
+        public HttpValueCollection(string query, bool urlencoded, bool plusForSpace)
         {
             // A null or empty query yields an empty collection rather than one blank entry.
             if (!string.IsNullOrEmpty(query))
             {
-                FillFromString(query, urlencoded);
+                FillFromString(query, urlencoded, plusForSpace);
             }
         }
 
@@ -138,6 +149,20 @@
         /// </returns>
         public virtual string ToString(bool urlencoded, System.Collections.IDictionary excludeKeys)
         {
+            return ToString(urlencoded, excludeKeys, false);
+        }
+
+        /// <summary>
+        /// Converts this into a HTTP like string of key-value-pairs.
+        /// </summary>
+        /// <param name="urlencoded">if set to <c>true</c> the keys and values are URL encoded.</param>
+        /// <param name="excludeKeys">An optional list of keys to exclude from the string.</param>
+        /// <param name="plusForSpace">if set to <c>true</c> a space is URL encoded as '+' instead of %20. Ignored when the output is not URL encoded.</param>
+        /// <returns>
+        /// A string representation of the this instance.
+        /// </returns>
+        public virtual string ToString(bool urlencoded, System.Collections.IDictionary excludeKeys, bool plusForSpace)
+        {
             if (Count == 0)
             {
                 return string.Empty;
@@ -154,7 +179,7 @@
                     var value = item.Value;
                     if (urlencoded && name != null)
                     {
-                        name = Uri.EscapeDataString(name);
+                        name = Escape(name, plusForSpace);
                     }
 
                     // The separator is written only before later items, so excluded leading items
@@ -172,7 +197,7 @@
                     {
                         if (urlencoded)
                         {
-                            value = Uri.EscapeDataString(value);
+                            value = Escape(value, plusForSpace);
                         }
 
                         sb.Append(value);
@@ -183,7 +208,21 @@
             return sb.ToString();
         }
 
-        private void FillFromString(string query, bool urlencoded)
+        private static string Escape(string text, bool plusForSpace)
+        {
+            // Escaping comes first: a literal '+' is then %2B and a literal '%' is %25, so every
+            // %20 left in the text stands for a real space.
+            var escaped = Uri.EscapeDataString(text);
+            return plusForSpace ? escaped.Replace("%20", "+") : escaped;
+        }
+
+        private static string Unescape(string text, bool plusForSpace)
+        {
+            // The '+' is swapped before unescaping, so a plus sign sent as %2B stays a plus sign.
+            return Uri.UnescapeDataString(plusForSpace ? text.Replace('+', ' ') : text);
+        }
+
+        private void FillFromString(string query, bool urlencoded, bool plusForSpace)
         {
             // i is left on the '&' (or at length) after the inner loop, and the for loop's i++
             // steps past it.
@@ -229,8 +268,8 @@
 
                 if (urlencoded)
                 {
-                    // UnescapeDataString does not turn '+' into a space.
-                    Add(key == null ? null : Uri.UnescapeDataString(key), Uri.UnescapeDataString(value));
+                    // A '+' is kept as it is unless plusForSpace asks for it to be read as a space.
+                    Add(key == null ? null : Unescape(key, plusForSpace), Unescape(value, plusForSpace));
                 }
                 else
                 {
